ViewFactory.Create is called both from the game world and from the login controller, and every call registers all scenes, faces, tops and windows again. What a repeated id does is left to each manager. Registration should take effect once per run: after a complete pass, further calls should leave the managers untouched, while a pass that fails partway can still be retried. Existing callers must keep working as they are.

Create runs RegScene, RegFace, RegTop and RegWindow unconditionally. Its own summary tells callers to call it once and admits that a second call hands each manager the same ids again, with the outcome decided elsewhere. That is a rule stated in prose and enforced by nothing, and the program does not follow it: both GameWorld and LoginController call ViewFactory.Create(). Whether the repeat overwrites, is ignored or fails probably differs between the four managers, so the result of the second call rests on behaviour this class does not control.

I want the once-only rule to live in Create itself. Dropping one of the two calls would also work, but only if the remaining one always runs before any lookup, and that depends on start-up order I would have to establish first. Teaching each manager to tolerate repeats would spread one rule over four classes. A private static bool, registered, checked at the top of Create, keeps both callers valid and makes it irrelevant which of them arrives first.

The point at which the flag is set matters. If it went up before RegScene, an exception in a later group would leave the views half registered and every later call would return silently. I set it after RegWindow returns, so only a complete pass counts. Take two plain calls in a row: today the first runs four groups and the second runs the same four again, eight in all; with the flag, the first finds registered false, runs four and sets it to true, and the second returns at once, so the total is four. Now suppose RegTop throws on the first call. The flag is still false, so the next call starts again from RegScene. That retry does repeat the scene and face ids, exactly as it would today, and I accept that because skipping the retry would leave tops and windows missing.

One consequence needs checking before this goes in. If something empties a manager between the two calls, for instance on a return to login, the second Create currently fills it again and will no longer do so. I think that is unlikely for a fixed table of views, but the managers' reset paths should be looked at. The flag is also static, so it lives as long as the loaded class does. I add no locking, since both calls probably come from the main thread.

Three comments stop being true and have to move with the code: the header's claim that the class keeps no state, the class summary's claim that it has no fields, and the Create summary's description of a second call. The order of the groups stays the same. A test should pin that a second Create after a successful one registers nothing, and that a Create following a failed pass runs all four groups again.

@@ -1,8 +1,9 @@
 /*
  * Registers the game's scenes, faces, top layers and windows with their managers, pairing each
  * numeric id with a view class and a path string grouped by module folder. Create is the single
- * entry point and runs the four groups in order: scenes, faces, tops, then windows. The class
- * keeps no state of its own; each Reg method only forwards fixed values to one manager. Scene,
+ * entry point and runs the four groups in order: scenes, faces, tops, then windows. The only
+ * state kept here is whether a full pass has already been made, so that repeated calls to Create
+ * register nothing twice; each Reg method only forwards fixed values to one manager. Scene,
  * face and top entries pass the class as a generic argument with a literal id, while windows pass
  * a Type and an id cast from WindowEnum.
  */
@@ -30,24 +31,37 @@
 namespace Assets.Scripts.Game.Moudles
 {
     /// <summary>
-    /// Has no fields or instance members; only the static Create is public, and each Reg method
-    /// holds nothing but calls to a single manager.
+    /// Has no instance members; only the static Create is public, and each Reg method holds
+    /// nothing but calls to a single manager.
     /// </summary>
     public class ViewFactory
     {
         /// <summary>
-        /// Call once before any of these views is looked up by id; a second call hands each manager
-        /// the same ids again, and how a repeat is treated is decided inside that manager, not
-        /// here.
+        /// True once all four groups have been registered without an exception.
+        /// </summary>
+        static bool registered;
+
+        /// <summary>
+        /// Call before any of these views is looked up by id. More than one place may call it: after
+        /// a complete pass every further call returns without touching the managers. If a pass
+        /// fails partway, the next call starts again from the first group.
         /// </summary>
         public static void Create()
         {
+            if (registered)
+            {
+                return;
+            }
+
             // The four steps write to four different managers and none reads another's result, so
             // the order is fixed but no step depends on an earlier one in this code.
             RegScene();
             RegFace();
             RegTop();
             RegWindow();
+
+            // Set last, so that an exception in any group leaves a later call free to retry.
+            registered = true;
         }
 
         /// <summary>
